The watch-writing planner assumes its clock only moves forward. If the time passed in ever steps back, for example because the time source is restarted, the stored last-key time and cooldown deadline end up in the future. The planner then stays armed on stale typing while reporting a negative quiet time, and a cooldown can block the pet for far longer than it was meant to. When the clock steps back, the planner should keep the quiet time and remaining cooldown it had just before the step. It should not start waiting again from the old, later times.

The planner keeps two absolute times, `_lastKeyAt` and `_cooldownUntil`, and compares every new `nowSeconds` against them. `Observe` computes `quiet = nowSeconds - _lastKeyAt` and fires only when `quiet` is at least the pause and `nowSeconds` is not below `_cooldownUntil`. `CommitTriggered` and `RecordSkipped` push `_cooldownUntil` forward with `Math.Max`, so a deadline never moves earlier. All of this is correct only while each call's time is no earlier than the last one.

Nothing in the class checks that. The only guard is `double.IsFinite(nowSeconds)`. Suppose the caller's time source restarts, or hands over to a clock with a different origin. Then `nowSeconds` can be far below the stored times. Two things go wrong. First, `quiet` becomes negative, so `quiet > MaxPauseSeconds` never forgets the typing, and `quiet < pause` keeps `Observe` returning false. The planner stays armed until the new clock catches up to the old last-key time plus the pause. At that point it can fire on typing that stopped long ago. Second, `nowSeconds < _cooldownUntil` holds for the whole gap, so the pet cannot come at all during that stretch, even once the real cooldown is over. The `Math.Max` in `CommitTriggered` and `RecordSkipped` makes this worse, because a commit on the new clock cannot pull the old deadline back.

Here is a concrete case. A trigger is committed at 1000 with the default 300 cooldown, so `_cooldownUntil` is 1300. The clock then restarts and the next call arrives at 10. Today every call from 10 up to 1299 is blocked by the cooldown, which is about 1290 seconds of blackout instead of the roughly 300 that remained. Now take typing: the last key is at 1000, the last call is at 1005, and the clock steps back to 10. Today `quiet` is -990, and the typing stays armed until the clock reaches 1020.

I want the planner to notice the step back and move its stored times back by the same amount. That keeps the lengths that matter. The quiet time since the last key stays what it was, and so does the time left on the cooldown. To detect the step I need the last time any method saw, so I add a private `_lastSeenAt`, starting at negative infinity. A small private helper runs after the finite check in `Observe`, `CommitTriggered` and `RecordSkipped`. If `nowSeconds` is at or above `_lastSeenAt`, it only records the new time. If `nowSeconds` is below it, it subtracts the difference from `_lastKeyAt` and `_cooldownUntil` and then records the new time.

Because `_lastSeenAt` starts at negative infinity, the first call always counts as moving forward, so nothing changes for a fresh planner. Negative infinity minus a finite step is still negative infinity. So a planner that has never typed or never cooled down keeps its "never" markers. The finite check runs before the helper, so no NaN or infinity can reach the subtraction. `Reset` has to clear `_lastSeenAt` back to negative infinity as well. Otherwise a reset planner would treat its first call as a step back from the old timeline.

With the new helper, the two examples behave as intended. In the cooldown case, assume the last call was at 1005. The call at 10 gives a step of 995, so `_cooldownUntil` becomes 305 and 295 seconds of cooldown remain, as they did just before the step. In the typing case, `_lastKeyAt` becomes 5 and `quiet` is 5. The pause then runs out 20 seconds after the key, as it would have without the step. A forward jump, such as resuming from sleep, is left alone. Those cases already behave sensibly: a quiet time over 60 forgets the typing, and the cooldown simply passes.

There are two alternatives I considered. One is to treat any step back as a full `Reset`. That is simpler, but it throws away a cooldown that was still running, and the pet could then come back right after a trigger. The other is to clamp `_cooldownUntil` in `Observe` using its `cooldownSeconds` parameter as the longest legitimate wait. That depends on the caller passing the same cooldown to `Observe` and `CommitTriggered`. It also would not fix the negative quiet time. Shifting both stored times by the measured step avoids both problems.

The helper runs before the `keyActivityDetected` branch in `Observe`, and that branch sets `_lastKeyAt` to the current time anyway. So typing right after a step back just re-arms from the new clock. `CommitTriggered` and `RecordSkipped` keep their `Math.Max` behaviour. After the shift, the old deadline is on the same timeline as `nowSeconds`, so `Math.Max` again compares like with like. No public signature or default changes. Existing callers, and the tests that feed increasing times such as 0, 10, 21 and 22, see exactly the same results, because a non-decreasing sequence never triggers the shift.

A test should pin down the cooldown case. Observe and commit at one time, call `Observe` at a much earlier time, and check that it still fires once the remaining cooldown has passed on the new clock. A second test should cover the typing case. Type at 100, call `Observe` at 105, then step back to 10. The call at 10 should not fire. A call at 25 should fire, since that is 20 quiet seconds on the shifted clock. A third test should check that `Reset` followed by an early time behaves like a new planner.

@@ -21,6 +21,8 @@
     private double _lastKeyAt = double.NegativeInfinity;
     private bool _hasTyped;
     private double _cooldownUntil = double.NegativeInfinity;
+    // Latest time any call has reported; a smaller time means the clock stepped back.
+    private double _lastSeenAt = double.NegativeInfinity;
 
     /// <summary>
     /// Skips unless the caret is confirmed not to be in a password field. An unknown status (null)
@@ -40,6 +42,8 @@
         {
             return false;
         }
+
+        RebaseIfClockSteppedBack(nowSeconds);
 
         if (keyActivityDetected)
         {
@@ -83,6 +87,7 @@
             return;
         }
 
+        RebaseIfClockSteppedBack(nowSeconds);
         _hasTyped = false;
         var cooldown = Math.Max(0.0, double.IsFinite(cooldownSeconds) ? cooldownSeconds : MotionParams.WatchWritingCooldownSeconds);
         // Max keeps a later deadline from being shortened; RecordSkipped shares this same
@@ -97,6 +102,7 @@
             return;
         }
 
+        RebaseIfClockSteppedBack(nowSeconds);
         _hasTyped = false;
         var backoff = Math.Max(0.0, double.IsFinite(backoffSeconds) ? backoffSeconds : FailureBackoffSeconds);
         _cooldownUntil = Math.Max(_cooldownUntil, nowSeconds + backoff);
@@ -107,6 +113,27 @@
         _hasTyped = false;
         _lastKeyAt = double.NegativeInfinity;
         _cooldownUntil = double.NegativeInfinity;
+        _lastSeenAt = double.NegativeInfinity;
+    }
+
+    /// <summary>
+    /// Moves the stored times back by the same step when the clock goes backwards, so the quiet
+    /// time since the last key and the time left on the cooldown keep the lengths they had.
+    /// Example: a cooldown until 1300, a last call at 1005 and a new call at 10 give a step of
+    /// 995, leaving the cooldown until 305. Never-set times stay at negative infinity.
+    /// </summary>
+    private void RebaseIfClockSteppedBack(double nowSeconds)
+    {
+        if (nowSeconds >= _lastSeenAt)
+        {
+            _lastSeenAt = nowSeconds;
+            return;
+        }
+
+        var step = _lastSeenAt - nowSeconds;
+        _lastKeyAt -= step;
+        _cooldownUntil -= step;
+        _lastSeenAt = nowSeconds;
     }
 
     /// <summary>
